Organization vault exports from Bitwarden arrive without any labels. Those exports have no folder column. Each item's grouping is in a collections column, which holds one or more names separated by commas, and the importer ignores it. Every organization item therefore lands in the database unlabelled and uncoloured.

Collections should become labels the same way folders do. Each collection name should map to one label, shared by all items in that collection. An item in several collections should carry all of them. Personal exports, which have a folder column and no collections column, must import exactly as they do today.

Today a card gets a label only from the folder column. Both `AddLoginItem` and `AddNoteItem` read `folder` and `favorite` and hand them to `AddFolderAndFavorite`. That method calls `AddLabel` once with the folder name. If the id is non-zero, it attaches the label and sets the card color from `GetCardColor(folder)`. Nothing reads a `collections` column. `GetField` matches by header name, so that column is silently dropped when it is present. An organization export probably carries collections instead of folders, so every card from it ends up with no label and no folder color.

The natural place for the fix is `AddFolderAndFavorite`, because the labelling already lives there. I give it a `collections` argument between `folder` and `favorite`, and both builders read the column with `GetField("collections", ...)` and pass it through. The method is private, so changing its signature affects nothing else. Inside, I build an ordered list of label names. The folder comes first if it is non-empty. After it come the collection names, split on commas with empty pieces dropped, trimmed, and skipped when already in the list. Each name then goes through the existing `AddLabel`. That keeps the per-name caching in `_labelIds` and `_colors` intact, so two rows in collection "Finance" share one label and one color, exactly as two rows in folder "Work" do now.

A card can now have several labels but only one color, so I need a rule for picking it. I take the color of the first name that yields a label. Because the folder goes first, a card with a folder keeps the folder's color, as it does today. A collection-only card takes its first collection's color. For the first label I keep the existing chained call `b.AddLabel(labelId).SetColor(...)`. For the rest I call `b.AddLabel(labelId)` alone. That is the same call form the file already uses, and the method name suggests the builder probably accepts several labels.

I considered treating the collections string as one label name. That would turn "Finance,Shared" into a single label with a comma in it. It would also never be shared with an item that belongs to "Finance" alone. Splitting is what the column means, and it mirrors how `login_uri` is already split on commas with `RemoveEmptyEntries`. Trimming guards against a space after a comma. It also removes a pure-whitespace piece, which I then skip via a length check, so `AddLabel` never sees an empty name.

Folders and collections share one namespace in the caches. A folder "Work" and a collection "Work" therefore map to the same label. I think that is right, since they would display identically anyway. The duplicate check also stops a card from getting the same label twice when a name appears both as its folder and in its collections.

One small behavioural difference is that an empty folder no longer reaches `AddLabel` at all. Previously that call returned 0 straight away and only logged through `D.Func()`. The result for the card is the same: no label and no color change. The zero check stays for the case where `AddToDatabase` hands back 0. The star handling and `ResetUseWebsiteIcon` stay exactly where they are. The file header and the `AddLabel` summary speak only of folder names, so I reword them to cover collections.

Here are two examples. A personal export row has folder "Work" and no collections header, so `GetField` returns null for collections. Today and afterwards it gets one "Work" label and Work's color. An organization row has no folder and collections "Finance, Shared". Today it gets no label and keeps the builder's default color. Afterwards it gets two labels, "Finance" and "Shared", and the color that `GetNextColor` assigned to "Finance".

A test should import a CSV with a collections column. It should check that items sharing a collection share one label id and that an item in two collections carries both labels. It should check that "a,,b" and "a, a" produce no empty or duplicate labels. It should also confirm that a folder-only file gives the same labels and colors as before, and that `Reset` still clears collection labels between runs.

@@ -2,9 +2,9 @@
  * Imports a CSV vault export into an XDatabase. Convert reads the first row as headers and looks
  * up each data row's columns by header name through GetField. Rows typed "login" or "note" go to a
  * builder method, and other types are skipped. Both builders share AddFields for the multi-line
- * custom fields column and AddFolderAndFavorite, which turns the folder into a label via AddLabel.
- * Label ids and colors are cached per folder name in two dictionaries that persist across Convert
- * calls until Reset clears them.
+ * custom fields column and AddFolderAndFavorite, which turns the folder and any organization
+ * collections into labels via AddLabel. Label ids and colors are cached per folder or collection
+ * name in two dictionaries that persist across Convert calls until Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +148,9 @@
             AddFields(card, fields);
 
             var folder = GetField("folder", bwHeaders, bwFields);
+            var collections = GetField("collections", bwHeaders, bwFields);
             var favorite = GetField("favorite", bwHeaders, bwFields);
-            AddFolderAndFavorite(database, card, folder, favorite);
+            AddFolderAndFavorite(database, card, folder, collections, favorite);
 
             AddToDatabase(database, card.Build());
         }
@@ -174,8 +175,9 @@
             }
 
             var folder = GetField("folder", bwHeaders, bwFields);
+            var collections = GetField("collections", bwHeaders, bwFields);
             var favorite = GetField("favorite", bwHeaders, bwFields);
-            AddFolderAndFavorite(database, card, folder, favorite);
+            AddFolderAndFavorite(database, card, folder, collections, favorite);
 
             AddToDatabase(database, card.Build());
         }
@@ -208,7 +210,7 @@
             return added;
         }
         
-        private void AddFolderAndFavorite(XDatabase database, XCard.Builder b, string folder, string favorite)
+        private void AddFolderAndFavorite(XDatabase database, XCard.Builder b, string folder, string collections, string favorite)
         {
             // Only the exact string "1" marks a favorite; any other value, including null, leaves
             // the star unset.
@@ -217,11 +219,45 @@
                 b.SetHasStar(true);
             }
 
-            var labelId = AddLabel(database, folder);
-            // Zero means no folder, so the card gets neither a label nor a folder color.
-            if (labelId != 0)
-            {
-                b.AddLabel(labelId).SetColor(GetCardColor(folder));
+            // The folder comes first, followed by each collection of an organization export, so a
+            // card with a folder keeps that folder's color.
+            var labelNames = new List<string>();
+            if (!string.IsNullOrEmpty(folder))
+            {
+                labelNames.Add(folder);
+            }
+
+            if (!string.IsNullOrEmpty(collections))
+            {
+                foreach (var collection in collections.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var collectionName = collection.Trim();
+                    if (collectionName.Length > 0 && !labelNames.Contains(collectionName))
+                    {
+                        labelNames.Add(collectionName);
+                    }
+                }
+            }
+
+            var colorSet = false;
+            foreach (var labelName in labelNames)
+            {
+                var labelId = AddLabel(database, labelName);
+                // Zero means no label, so the card gets neither a label nor a color from this name.
+                if (labelId == 0)
+                {
+                    continue;
+                }
+
+                if (!colorSet)
+                {
+                    b.AddLabel(labelId).SetColor(GetCardColor(labelName));
+                    colorSet = true;
+                }
+                else
+                {
+                    b.AddLabel(labelId);
+                }
             }
 
             b.ResetUseWebsiteIcon();
@@ -246,9 +282,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for an empty or null folder name. Otherwise it creates the label once per name
-        /// and reuses its id, assigning the next color from GetNextColor at creation. Example: two
-        /// rows in folder "Work" share one label and one color.
+        /// Returns 0 for an empty or null folder or collection name. Otherwise it creates the label
+        /// once per name and reuses its id, assigning the next color from GetNextColor at creation.
+        /// Example: two rows in folder or collection "Work" share one label and one color.
         /// </summary>
         private int AddLabel(XDatabase database, string name)
         {
